The pieces that RectangleSubtractor returns depend on details that should not matter. If two points on the same side of a piece differ slightly in X, the piece can come out with zero or negative height and is silently dropped, so remaining area is lost. The top and bottom edges, and the bottom piece, are right only for some corner orders, and a missing intersection ends in an ArgumentOutOfRangeException. Every non-empty remaining piece should come back with its full extent, whatever the corner order. Ordinary subtractions must keep returning the same pieces in the same order.

SubtractContained builds its pieces from points, and GetBounds turns four points into a rectangle. GetBounds does not use all four points for the size. It picks one leftmost and one rightmost point, then takes both the width and the height from that pair. This works only if the leftmost point is also the upper one and the rightmost point is also the lower one.

FindLeftmost and FindRightmost try to ensure that with a tie rule: when YJ.R accepts two X values, Y decides. The first half of each condition ignores Y, though. A point with a slightly smaller X replaces the current one even if it lies much lower, and after that the height is measured from the wrong corner.

Take a piece that should be (0, 2, 3, 5), and suppose GetBounds receives (0.00001, 2), (0, 7), (3, 2) and (3, 7). FindLeftmost starts at (0.00001, 2) and moves to (0, 7), because 0.00001 is greater than 0. The rightmost point is (3, 7) or (3, 2), depending on what YJ.R says about equal values, so the height is 0 or -5. IsEmpty accepts both as empty, and the piece disappears. The comment in IsEmpty even mentions negative heights from GetBounds, but treating them as empty hides lost area.

The straightforward cure is to take the minimum and maximum of X and Y separately over all four points. For the same input that gives left 0, top 2, right 3 and bottom 7, so the result is (0, 2, 3, 5). When the points already agree exactly on their sides, the arithmetic is the same subtraction as before, so ordinary pieces keep their values. FindLeftmost and FindRightmost then have no purpose and should go. I prefer this to tuning the tie rule, because any tie rule still lets one point decide two independent coordinates.

That change exposes a second problem, in the bottom piece. Its four points are the two bottom cuts, outerBottom.m() and outerTop.O(). The last one belongs to the top edge of the source. It does no harm today when it happens to sit above outerBottom.m() on the right-hand side, because FindRightmost prefers the lower of the two points.

If the edges run the other way round, it does harm already. For a source of (0, 0, 10, 10) and a hole of (3, 2, 4, 5), outerTop.O() is then (0, 0) and outerBottom.m() is (0, 10). Provided YJ.R accepts equal values, the leftmost point is (0, 0) and the rightmost is (10, 7). The bottom piece becomes (0, 0, 10, 7), which overlaps the hole. With true minimum and maximum bounds, outerTop.O() would stretch the piece up to Y 0 in either direction, so the two changes must go together. With outerBottom.O() as the fourth point, the bottom piece is (0, 7, 10, 3) both ways.

The edge search also depends on order. FindTopEdge starts with edges[0] even when b() is false for it, and compares only m().Y. If the first edge runs from (0, 0) to (0, 10), its m().Y is 0 and no other edge of that source has a smaller value, so a side is returned as the top edge. FindBottomEdge has the mirrored weakness: a first edge whose m().Y is already the largest value is never replaced.

Comparing both ends solves this without b(). The top edge is the one whose lower end has the smallest Y, because each side and the bottom edge reach down to the bottom of the rectangle. In the same way, the bottom edge is the one whose upper end has the largest Y. In the example the top edge scores 0 and the other three score 10, wherever the list starts. I considered adding the two Y values of each edge, but the sum can round, and a very thin clipped hole could then tie. Math.Max and Math.Min compare the stored values exactly.

The remaining fragile part is the loop that fills topCuts and bottomCuts. It asks innerTop and innerBottom for hits through n and t, and keeps a hit only if t returns one. The code that follows indexes two entries of each list, so a side without a hit leads to an ArgumentOutOfRangeException. It also takes the X of each cut from a calculation, while the side itself already holds that X. How exact t is would have to be checked, but the result need not depend on it.

For axis-aligned rectangles the cut is known without any intersection. It has the X of the side and the Y of the hole's top or bottom. I want a small helper that walks the outer edges, keeps those whose ends lie further apart in Y than in X, and places a point at the requested level on each. A rectangle whose top and bottom differ always yields two points. Both lists take their X from the same edges, so matching cuts agree exactly. Walking the edges in their existing order, rather than writing left and right explicitly, also keeps the side pieces in the order callers get now.

One rounding case needs care. The clipped hole's bottom is Y plus Height, and that sum can land just past the source's own bottom. The old GetBounds could give a negative height there, which IsEmpty dropped. The new bounds would turn the same overshoot into a small positive height, and at large coordinates that could exceed 0.0001. The helper therefore holds the level between the two ends of the edge. The bottom cut then lies on the source's bottom, the bottom piece has height 0, and it is dropped.

Callers should notice little. RectangleRegion calls RectangleSubtractor.Subtract(current, area) and takes the array, and neither the signature nor the cases decided before SubtractContained need to change. Ny.M supplies the corners, and it probably returns them in an order that already suits the present code, so ordinary results should stay as they are. That order is worth confirming when comparing results before and after.

Two comments also have to follow. The one in IsEmpty blames negative heights on GetBounds, which can no longer produce them. A negative size can still come from a rectangle passed in, so the test itself stays and only the explanation changes. The summary at the top should mention the cuts and say that the bounds cover all four points.

Tests should pin the plain case first: source (0, 0, 10, 10) and hole (3, 2, 4, 5) give (0, 0, 10, 2), (0, 7, 10, 3) and the two side pieces (0, 2, 3, 5) and (7, 2, 3, 5), whose areas add up to 80. The order of the two side pieces should be recorded from the present behaviour. A hole flush with the bottom should give no bottom piece, and one at large fractional coordinates should neither throw nor leave a sliver below the source. A useful general check is that no piece overlaps the hole and that the areas add up to the source minus the clipped hole, within a tolerance.

@@ -2,8 +2,9 @@
  * Subtracts a hole rectangle from a source rectangle and returns the remaining area as up to four
  * rectangles. Subtract handles the simple cases and clips the hole to the source;
  * SubtractContained then builds top, bottom and two side pieces from the edges of both rectangles.
- * The helpers find edges, compare corners, and turn four points into bounds, dropping any piece
- * thinner than the same tolerance that IsEmpty uses.
+ * The helpers find edges, cut the sides of the source level with the hole, compare corners, and
+ * turn four points into the bounds that hold them all. Any piece that IsEmpty calls empty is
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
 	}
 	private static bool IsEmpty(RectangleF rect)
 	{
-		// Width or height below 0.0001 counts as empty, which also covers the negative heights
-		// GetBounds can produce.
+		// Width or height below 0.0001 counts as empty, which also covers negative sizes passed in
+		// by a caller.
 		return rect.Height < 0.0001f || rect.Width < 0.0001f;
 	}
 	private static RectangleF[] SubtractContained(RectangleF outer, RectangleF inner)
@@ -50,31 +51,11 @@
 		IList<DCe> outerEdges = GetEdges(outer);
 		innerTop = FindTopEdge(innerEdges);
 		innerBottom = FindBottomEdge(innerEdges);
-		topCuts = new List<PointF>();
-		bottomCuts = new List<PointF>();
 		DCe outerBottom;
-		// For each outer edge not passing innerTop's n test, the first point from t is kept;
-		// topCuts and bottomCuts must each end with at least two points, or the indexing below
-		// throws ArgumentOutOfRangeException.
-		foreach (DCe edge in outerEdges)
-		{
-			if (!innerTop.n(edge))
-			{
-				PointF[] topHits = innerTop.t(edge);
-				if (topHits.Length != 0)
-				{
-					topCuts.Add(topHits[0]);
-				}
-			}
-			if (!innerBottom.n(edge))
-			{
-				PointF[] bottomHits = innerBottom.t(edge);
-				if (bottomHits.Length != 0)
-				{
-					bottomCuts.Add(bottomHits[0]);
-				}
-			}
-		}
+		// Both lists follow the order of outerEdges, so the cuts at the same index lie on the same
+		// side of the outer rectangle and share its X.
+		topCuts = GetSideCuts(outerEdges, inner.Top);
+		bottomCuts = GetSideCuts(outerEdges, inner.Bottom);
 		outerTop = FindTopEdge(outerEdges);
 		{
 			outerBottom = FindBottomEdge(outerEdges);
@@ -90,7 +71,7 @@
 			}
 			if (!IsCorner(inner, outerBottom.m()) && !IsCorner(inner, outerBottom.O()))
 			{
-				RectangleF bottomPiece = GetBounds(bottomCuts[0], bottomCuts[1], outerBottom.m(), outerTop.O());
+				RectangleF bottomPiece = GetBounds(bottomCuts[0], bottomCuts[1], outerBottom.m(), outerBottom.O());
 				if (!IsEmpty(bottomPiece))
 				{
 					pieces.Add(bottomPiece);
@@ -124,17 +105,14 @@
 	}
 	private static DCe FindTopEdge(IList<DCe> edges)
 	{
-		// The search starts from the first edge even if b is false for it; only edges passing b
-		// can replace it, the one with the smaller m().Y winning.
+		// Only the top edge keeps both ends at the top, so its lower end has the smallest Y. This
+		// holds whichever corner the edges start from and whichever way they run.
 		DCe found = edges[0];
 		foreach (DCe edge in edges)
 		{
-			if (edge.b())
-			{
-				if (edge.m().Y < found.m().Y)
-				{
-					found = edge;
-				}
+			if (Math.Max(edge.m().Y, edge.O().Y) < Math.Max(found.m().Y, found.O().Y))
+			{
+				found = edge;
 			}
 		}
 		return found;
@@ -144,15 +122,34 @@
 		DCe found = edges[0];
 		foreach (DCe edge in edges)
 		{
-			if (edge.b())
-			{
-				if (edge.m().Y > found.m().Y)
-				{
-					found = edge;
-				}
+			// The mirror of FindTopEdge: the upper end of the bottom edge has the largest Y.
+			if (Math.Min(edge.m().Y, edge.O().Y) > Math.Min(found.m().Y, found.O().Y))
+			{
+				found = edge;
 			}
 		}
 		return found;
+	}
+	private static List<PointF> GetSideCuts(IList<DCe> edges, float y)
+	{
+		// Gives one point level with y on each side, in the order of the edges. An edge is a side
+		// when its ends lie further apart in Y than in X, so a rectangle whose top and bottom
+		// differ always gives two points.
+		List<PointF> cuts = new List<PointF>();
+		foreach (DCe edge in edges)
+		{
+			PointF start = edge.m();
+			PointF end = edge.O();
+			if (Math.Abs(end.Y - start.Y) > Math.Abs(end.X - start.X))
+			{
+				// The bottom of a clipped hole can round to just past the bottom of the source, so
+				// the level is held between the ends of the side.
+				float upper = Math.Min(start.Y, end.Y);
+				float lower = Math.Max(start.Y, end.Y);
+				cuts.Add(new PointF(start.X, Math.Max(upper, Math.Min(lower, y))));
+			}
+		}
+		return cuts;
 	}
 	private static bool IsCorner(RectangleF rect, PointF point)
 	{
@@ -186,38 +183,20 @@
 			third,
 			fourth
 		};
-		PointF leftmost = FindLeftmost(points);
-		PointF rightmost = FindRightmost(points);
-		// Width and height come from the leftmost and rightmost points alone, so the height is
-		// negative when the rightmost point lies above the leftmost.
-		float width = rightmost.X - leftmost.X;
-		float height = rightmost.Y - leftmost.Y;
-		return new RectangleF(leftmost.X, leftmost.Y, width, height);
-	}
-	private static PointF FindLeftmost(PointF[] points)
-	{
-		PointF found = points[0];
+		float left = first.X;
+		float top = first.Y;
+		float right = first.X;
+		float bottom = first.Y;
+		// X and Y are bounded separately over all the points, so points on the same side need not
+		// agree exactly, and neither width nor height can be negative.
 		foreach (PointF point in points)
 		{
-			// When YJ.R holds for the two X values, the point with the smaller Y wins.
-			if (found.X > point.X || (YJ.R(found.X, point.X) && found.Y > point.Y))
-			{
-				found = point;
-			}
-		}
-		return found;
-	}
-	private static PointF FindRightmost(PointF[] points)
-	{
-		PointF found = points[0];
-		foreach (PointF point in points)
-		{
-			if (found.X < point.X || (YJ.R(found.X, point.X) && found.Y < point.Y))
-			{
-				found = point;
-			}
-		}
-		return found;
+			left = Math.Min(left, point.X);
+			top = Math.Min(top, point.Y);
+			right = Math.Max(right, point.X);
+			bottom = Math.Max(bottom, point.Y);
+		}
+		return new RectangleF(left, top, right - left, bottom - top);
 	}
 	private static IList<PointF> GetCorners(RectangleF rect)
 	{
